When a video sink holds a pixel format that FFmpeg has no name for, the sink can still produce a pixel_formats option with nothing after the equals sign. Whatever fails later says nothing about the cause. Building the sink's arguments should instead fail straight away, with an error naming the sink and the offending format value. Named formats and the None fallback must behave as they do today.

The video sink's Arguments method swaps None for YUV420P and then puts the result of format.GetName() straight into the option string. The comment there claims the argument always names a concrete format, but the None check covers only one bad value. The conversion from codec parameters casts parameters.Format to PixelFormat, and a C# enum cast accepts any number, so an undefined value reaches the sink unnoticed. For such a value GetName probably returns null, as FFmpeg's own lookup does, and string interpolation turns null into nothing.

Take a sink named out whose PixelFormat is the undefined value 9999. Under the present lines, if the lookup gives null, Arguments returns the single string pixel_formats= and the mistake travels on into the filter graph, where any complaint is unlikely to mention 9999. With the new lines it throws an InvalidOperationException whose message contains 'out' and 9999 and says which values PixelFormat may take. A sink holding YUV420P gives pixel_formats=yuv420p before and after, and None still becomes YUV420P before the name is looked up, so it gives the same string.

I considered rejecting the value in the conversion, since that is where a bad number from a stream enters. But the conversion is implicit, and an exception from something that looks like an assignment is surprising. It would also miss the other way in: the frame encoding code sets PixelFormat on the shared video sink using a with expression and never goes through codec parameters. Arguments is where the name is actually needed, so a check there covers both routes and leaves a caller free to replace a bad format before the sink is used. The conversion gets only a comment saying that its cast is unchecked and where the value is judged.

I don't want to fall back to YUV420P for unnamed values as well. None plainly means that no format was chosen, while an undefined number points to a mismatch or corrupt parameters, and picking a format silently would hide that. InvalidOperationException fits because Arguments takes no parameter to blame; the fault lies in the sink's state. The message prints the format as a number, because an undefined enum value has no member name to show, and it includes the sink's Name so that a graph with several outputs can be traced to the right one. I test for empty as well as null, since either would leave the option without a value.

A test should pin down three cases: a defined format giving its usual option, None giving yuv420p, and an undefined number throwing with both the sink name and the number in the message. Arguments is protected, so the test has to go through whatever public path renders the filter. What GetName does with an undefined value still has to be checked: if it throws by itself, its exception would surface before this message and the lookup would need different handling.

@@ -45,6 +45,8 @@
     /// </summary>
     public static implicit operator BufferSinkFilter?(CodecParameters parameters) => parameters.CodecType switch
     {
+        // The cast accepts any number. A value that FFmpeg has no name for is not rejected here but
+        // when the sink builds its arguments, so a caller can still replace it using `with`.
         MediaType.Video => Video with { PixelFormat = (PixelFormat) parameters.Format },
         MediaType.Audio => new AudioBufferSinkFilter
         {
@@ -117,11 +119,29 @@
 
     protected override IEnumerable<string> Arguments()
     {
-        // A None pixel format falls back to YUV420P, so the argument always names a concrete
-        // format.
+        // A None pixel format falls back to YUV420P. Any other value must have an FFmpeg name, so
+        // the argument always names a concrete format.
         PixelFormat format = PixelFormat is PixelFormat.None ? PixelFormat.YUV420P : PixelFormat;
         // Produces the buffersink's single option, for example pixel_formats=yuv420p.
-        return [$"pixel_formats={format.GetName()}"];
+        return [$"pixel_formats={GetRequiredFormatName(format)}"];
+    }
+
+    /// <summary>
+    /// Looks up the FFmpeg name of a pixel format. An undefined value has no name and would leave
+    /// the option empty, so it is reported here together with the sink it belongs to.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The pixel format has no FFmpeg name.</exception>
+    private string GetRequiredFormatName(PixelFormat format)
+    {
+        string? formatName = format.GetName();
+        if (string.IsNullOrEmpty(formatName))
+        {
+            throw new InvalidOperationException(
+                $"Cannot build the arguments of video sink '{Name}': pixel format value {(int) format} "
+                + "has no FFmpeg name. Set PixelFormat to a defined format, or to None for YUV420P.");
+        }
+
+        return formatName;
     }
 
     protected override bool PrintMembers(StringBuilder builder)
